When the dynamic time window is on, isotope and SILAC matching widen the extrapolator's spread by fixed amounts: 2 when start times are compared and 1.2 when apex times are. A caller can switch the window on or off but cannot say how wide it should be, so runs with more or less stable chromatography get the same margin. Let users of a peak list set the two widths separately, with both kinds of matching following them. The defaults must give today's matches, and negative or NaN widths should be refused with an argument exception.

The dynamic window is the second of two time filters in matching. First the absolute difference between the row's time and the query time must not exceed `timeTol`. Then, if the extrapolator has means for that time and `dynamicTimeWindow` is set, the signed difference must lie between `LastMean` minus a lower bound and `LastMean` plus an upper bound. Those bounds are `LastLower` and `LastUpper`, each multiplied by 2 when `matchBeginning` is true and by 1.2 otherwise.

The need comes from those two multipliers being literals. In `MatchIsotope` they sit inside a conditional expression, written once for each bound. In `MatchSilac` the same rule is spelled out as two if/else pairs. Someone whose gradient drifts more than the 1.2 margin allows can only turn the dynamic window off altogether, which throws away the extrapolator's centre along with its spread. Someone with very steady runs has no way to tighten it.

I make the two multipliers settable on the peak list, one for start times and one for apex times, and have both methods read them. Two values rather than one, because the present code already treats the cases differently: a single number would either change one of the defaults or need an extra rule to derive the other. `matchBeginning` keeps choosing between them, so its meaning does not shift.

The obvious alternative is another argument on each match method. I decide against it because these argument lists are already long, and because a per-call value makes it easy to widen isotope matching and forget SILAC matching. The analyzer calls both methods on the same template list, so a setting on that list reaches both without touching either call. The consequence is that the width belongs to the list being searched: setting it on a list that is only being filled does nothing for matches made against another one.

An example for the apex case: `LastMean` 0.5, `LastUpper` 1, and a row whose apex lies 2.0 after the query time, with `timeTol` large enough to let it through. Today the upper limit is 0.5 plus 1.2, so 1.7, and the row is dropped. With the new defaults the limit is still 1.7 and the row is still dropped. With the apex factor set to 2 the limit becomes 2.5 and the row passes the upper check. The start factor plays no part in that call.

The lower side moves in the same way. With `LastMean` 0.5 and `LastLower` 1, the apex limit is -0.7 today and by default afterwards, and a factor of 0.5 raises it to 0. A row 0.4 before the query time is accepted at the default and rejected at 0.5. I use one factor for both sides, as the existing code does; the extrapolator already supplies separate lower and upper spreads, so asymmetry is expressed there.

Default results should be identical, not merely close. The conditional in `MatchIsotope` has type double, and `MatchSilac` stores the spread in a double before scaling it, so multiplying by a double that holds 2 or 1.2 is the same arithmetic. I also leave the condition with `HasMeans` as it stands, including its order. `LastMean`, `LastLower` and `LastUpper` probably get their values during that call, so the factor lookup goes inside the block and the spreads are still read only after it.

Invalid values deserve a check when they are set, because they fail quietly in the loop. A negative factor can turn the window inside out so that nothing matches. NaN is worse: every comparison against a NaN limit is false, so neither `continue` is reached and the dynamic window silently accepts everything `timeTol` let through. I throw `ArgumentOutOfRangeException` for both, and phrase the test as a negated `>=` because a plain `< 0` lets NaN past. Zero stays legal and means the difference must equal `LastMean`. I also leave positive infinity alone, since it has a sensible reading: the spread no longer limits anything.

The factors are settings for a search and not data about rows, so I keep them out of what is saved. A list read from a file starts with the defaults, because the field initialisers run for every constructor, and whoever loads a template sets the widths afterwards. The comment in `MatchIsotope` that quotes 2 and 1.2 as fixed values would become wrong, so it has to describe the factors and say that 1.7 in its example belongs to the default.

Tests should pin the defaults first: with the spreads above, a row 1.6 away matches and one 2.0 away does not, through both methods. Then the apex factor goes to 2 and the second row has to appear in both, while a start-time query at the same distances gives the same answer as before. The mirrored case changes only the start factor. Last, a negative value and NaN must each throw and leave the previous factor in place, and zero must be accepted.

@@ -6,7 +6,8 @@
  * by monoisotopic m/z and rewrites the stored row indices to match. MatchIsotope and MatchSilac
  * then search a ppm window over that order with CeilIndex and FloorIndex and filter by charge,
  * retention time and, for SILAC, channel and amino-acid counts. GetBestCandidate picks the match
- * closest in m/z.
+ * closest in m/z. StartTimeWindowFactor and ApexTimeWindowFactor set how wide the dynamic
+ * retention time window of both match methods is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// row's silacIndex.
         /// </summary>
         private readonly List<int[]> aaCounts = new List<int[]>();
+
+        /// <summary>
+        /// Multipliers for the extrapolator's spread in the dynamic time window: the first applies
+        /// when start times are compared, the second when apex times are. Write does not store them.
+        /// </summary>
+        private double startTimeWindowFactor = 2, apexTimeWindowFactor = 1.2;
 
 
         public RealTimePeakList()
@@ -176,6 +183,34 @@
         public int IsoCount
         {
             get { return mzs.Count; }
+        }
+
+        /// <summary>
+        /// Multiplier for the dynamic time window when matching by start time; 2 by default.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public double StartTimeWindowFactor
+        {
+            get { return startTimeWindowFactor; }
+            set { startTimeWindowFactor = CheckWindowFactor(value); }
+        }
+
+        /// <summary>
+        /// Multiplier for the dynamic time window when matching by apex time; 1.2 by default.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public double ApexTimeWindowFactor
+        {
+            get { return apexTimeWindowFactor; }
+            set { apexTimeWindowFactor = CheckWindowFactor(value); }
+        }
+
+        private static double CheckWindowFactor(double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", "The time window factor must not be negative or NaN.");
+            return value;
         }
 
         public int GetMsmsScanNumber(int i)
@@ -566,14 +601,15 @@
                     continue;
                 // With a dynamic window and extrapolator data for this time, time - maxTime must
                 // also lie between LastMean minus LastLower and LastMean plus LastUpper, each
-                // bound widened by 2 when matching start times and by 1.2 otherwise; LastMean 0.5,
-                // LastUpper 1 and matchBeginning false allow differences up to 1.7.
+                // spread first multiplied by the factor for the kind of time compared; LastMean 0.5,
+                // LastUpper 1 and the default apex factor of 1.2 allow differences up to 1.7.
                 if (extrapolator.HasMeans(maxTime) && dynamicTimeWindow)
                 {
-                    double timeDiffUpperBound = extrapolator.LastUpper * (matchBeginning ? 2 : 1.2);
+                    double windowFactor = matchBeginning ? startTimeWindowFactor : apexTimeWindowFactor;
+                    double timeDiffUpperBound = extrapolator.LastUpper * windowFactor;
                     if (time - maxTime > extrapolator.LastMean + timeDiffUpperBound)
                         continue;
-                    double timeDiffLowerBound = extrapolator.LastLower * (matchBeginning ? 2 : 1.2);
+                    double timeDiffLowerBound = extrapolator.LastLower * windowFactor;
                     if (time - maxTime < extrapolator.LastMean - timeDiffLowerBound)
                         continue;
                 }
@@ -614,19 +650,12 @@
                     continue;
                 if (extrapolator.HasMeans(maxT) && dynamicTimeWindow)
                 {
-                    double timeDiffUpperBound = extrapolator.LastUpper;
-                    if (matchBeginning)
-                        timeDiffUpperBound *= 2;
-                    else
-                        timeDiffUpperBound *= 1.2;
+                    double windowFactor = matchBeginning ? startTimeWindowFactor : apexTimeWindowFactor;
+                    double timeDiffUpperBound = extrapolator.LastUpper * windowFactor;
                     if (time - maxT > extrapolator.LastMean + timeDiffUpperBound)
                         continue;
 
-                    double timeDiffLowerBound = extrapolator.LastLower;
-                    if (matchBeginning)
-                        timeDiffLowerBound *= 2;
-                    else
-                        timeDiffLowerBound *= 1.2;
+                    double timeDiffLowerBound = extrapolator.LastLower * windowFactor;
                     if (time - maxT < extrapolator.LastMean - timeDiffLowerBound)
                         continue;
                 }
